The items editor always lists every item of the selected category, including the ones marked as old (the OldSocialWork flag). In categories where many items have been retired, the current ones are hard to find, and nothing shows how many items the category holds. An option to hide old items is wanted. It should be on by default, so the list looks exactly as it does today until someone turns it off. A short summary under the list should show how many items are listed and how many old ones are hidden. If an item is saved as old while old items are hidden, it drops out of the list, and the user should be told that this happened.

Today `LoadWorks` runs a single query per category: `SELECT ID, Title, Point, IFNULL(Comment,''), OldSocialWork FROM SocialWork WHERE IDCat=@cat ORDER BY Title`. It fills `Works` from that. The old flag is read into `SwItem.Old`, and the form can edit it through `WorkOld`. Nothing ever uses the flag to decide what appears in the list. A retired item sits in its alphabetical place next to live ones, and the only way to tell them apart is to select each row and look at the checkbox.

The option belongs in the view model as an observable bool next to the other item fields. I will call it `ShowOldWorks`, and it is what a checkbox in the dialog would bind to. Its default is `true`. That matters because the only construction site known to me, in the dialog service, does `new SocialWorkViewModel(AppState.ConnectionString)` and sets nothing else, so with a `true` default that dialog keeps showing every item until the user unticks the box. I also add a `WorksCountMessage` string, shaped like the existing `CatStatusMessage` and `WorkStatusMessage`, to carry the summary line.

For the filtering I have two choices. I can build the WHERE clause conditionally, or I can keep one statement and pass the option as a parameter. The file already relies on parameterised statements everywhere. A single text of `... WHERE IDCat=@cat AND (@showOld=1 OR OldSocialWork=0) ORDER BY Title`, with `@showOld` bound to `ShowOldWorks ? 1 : 0`, keeps the query in one place. When the option is on, the extra condition is always true and the result is exactly today's. Filtering in memory after loading would also work, but the hidden count would then come from the loaded rows and the SQL would no longer say what the list holds. Filtering in the database keeps `Works` equal to what is shown.

The count of hidden items needs a second statement. The existing reader is declared with `using var r`, so it stays open until the end of the `try` scope, and a MySQL connection cannot run another command while a reader is open on it. So I run the count first, on the same connection, before the item query: `SELECT COUNT(*) FROM SocialWork WHERE IDCat=@cat AND OldSocialWork<>0`. I only run it when `ShowOldWorks` is false, because when nothing is hidden the number is meaningless and the extra round trip is wasted. The result goes through `Convert.ToInt64`, for the same reason `SaveCategory` and `SaveWork` use it on their `COUNT(*)` checks.

The two conditions, `OldSocialWork=0` in the filter and `OldSocialWork<>0` in the count, both treat a NULL flag as neither shown nor counted. In practice the column is probably never NULL, because the existing loader reads it with `GetBoolean(4)` without an `IFNULL`, and that call would already fail on a NULL. `SaveWork` also only ever writes 1 or 0. I therefore do not add an `IFNULL` around the flag that the rest of the file does not expect.

Take a category with items "Alpha" (old 0), "Beta" (old 1) and "Gamma" (old 0). Under the present lines, `Works` is Alpha, Beta, Gamma and no summary exists. Under the new lines with the option on, `Works` is still Alpha, Beta, Gamma, no count query runs, and the summary reads "Показано: 3". With the option off, the count query returns 1, the item query returns Alpha and Gamma, and the summary reads "Показано: 2, скрыто устаревших: 1". If every item of a category is old and the option is off, `Works` is empty and `SelectedWork` becomes null. The form then clears through the existing `OnSelectedWorkChanged`, and the summary reads "Показано: 0, скрыто устаревших: 3" for three such items.

The summary has to be reset at the right moments. At the top of `LoadWorks`, next to `Works.Clear()`, I set it to empty. A failed query then leaves no stale number beside the list, which matches how a failure already leaves `Works` empty or partly filled. In `OnSelectedCategoryChanged`, the null branch clears `Works` without calling `LoadWorks`, so it needs its own reset there. Otherwise, after deleting the last category or pressing "add category", the previous category's count would stay on screen under an empty list.

Toggling the option must reload the list. The toolkit generates a `partial void OnShowOldWorksChanged(bool value)` hook for the new field, and I implement it to call `LoadWorks(SelectedCategory.Id)` when a category is selected. With no category selected there is nothing to reload, and the null branch has already cleared everything. The reload keeps the current item when its Id is still listed, through the existing `previousId` matching. If the user hides old items while an old item is selected, that Id is no longer in the new list, so the first remaining row by title is selected and fills the form. That is the same fallback the file already uses after a delete. As with switching categories, unsaved edits in the item form are replaced by the reload. I accept that, because it is how the dialog already behaves.

Saving needs one more piece. `SaveWork` writes the row and then calls `LoadWorks(SelectedCategory.Id)`. If the user has just ticked the old flag while old items are hidden, the saved row is filtered out of the reload, the selection moves to another item and the form shows that other item. Without a word of explanation, this looks as if the save went wrong. So right after `ExecuteNonQuery` I capture whether the saved item is now hidden (`WorkOld && !ShowOldWorks`). This has to happen before the reload, because the reload's selection change overwrites `WorkOld` with the next item's flag. After the reload I set a status message that says the item was saved and is now hidden as old.

The placement of that message matters. The reload assigns `SelectedWork`, and `OnSelectedWorkChanged` begins by setting `WorkStatusMessage = ""`. Any message written before `LoadWorks` is therefore probably wiped whenever the reload produces a new selection object, which it does whenever the reloaded list has a row to select. Setting the hidden-item message after `LoadWorks` is the only way it survives. I leave the existing "Сохранено!" assignment where it is, so the ordinary save keeps exactly its current behaviour, whatever that turns out to be on screen. I also mend the comment above the reload in `SaveWork`: the saved item stays selected only if it was selected before and is still listed.

Two doc comments need wording. The one on `Works` says it holds the items of the selected category ordered by Title and is reloaded when the category or a saved item changes. That is no longer the full truth: with the option off it holds only the items not marked old, and toggling the option also reloads it. I rewrite it to say both. The new properties get short summaries in the same style as their neighbours.

`DeleteCategory`, `DeleteWork` and `AddWork` need nothing. Deleting already ends in `LoadWorks` or `LoadCategories`, and both now respect the option. A new item starts with `WorkOld` false through `ClearWorkFields`, so it is listed after its first save unless the user flags it. IDs for inserts still come from `MAX(ID)+1` over the whole table, hidden rows included, so hiding items cannot cause an ID collision.

A test against a seeded table should check three cases. With the default option, the list and selection match today's exactly. With the option off, only unflagged rows appear and the summary shows the correct hidden count. Toggling keeps a still-listed selection and falls back to the first row when the selected item disappears. A further case should save an item with the old flag while old items are hidden, then check that it leaves `Works`, that another row is selected and that the hidden-item status message is the one left showing.

@@ -32,8 +32,9 @@
         [ObservableProperty] private string _catStatusMessage = "";
 
         /// <summary>
-        /// Items of the selected category only, ordered by Title; reloaded whenever
-        /// SelectedCategory or a saved item changes.
+        /// Items of the selected category only, ordered by Title; without ShowOldWorks the items
+        /// flagged OldSocialWork are left out. Reloaded whenever SelectedCategory, a saved item
+        /// or ShowOldWorks changes.
         /// </summary>
         [ObservableProperty] private ObservableCollection<SwItem> _works = new();
         [ObservableProperty] private SwItem? _selectedWork;
@@ -47,6 +48,16 @@
         [ObservableProperty] private string _workComment = "";
         [ObservableProperty] private bool _workOld;
         [ObservableProperty] private string _workStatusMessage = "";
+        /// <summary>
+        /// When false, items flagged OldSocialWork are not loaded into Works. Defaults to true,
+        /// so the list shows every item of the category unless the option is turned off.
+        /// </summary>
+        [ObservableProperty] private bool _showOldWorks = true;
+        /// <summary>
+        /// Summary under the item list: how many items are listed and, while old items are
+        /// hidden, how many of them are left out. Empty while no category is selected.
+        /// </summary>
+        [ObservableProperty] private string _worksCountMessage = "";
 
         /// <summary>
         /// Id of the category being edited; 0 means a new category. SaveCategory replaces it with
@@ -101,14 +112,29 @@
         {
             var previousId = SelectedWork?.Id;
             Works.Clear();
-            try
-            {
-                using var conn = new MySqlConnection(_connectionString);
-                conn.Open();
+            WorksCountMessage = "";
+            try
+            {
+                using var conn = new MySqlConnection(_connectionString);
+                conn.Open();
+
+                // Counted before the item query, because the reader below keeps the connection
+                // busy until the end of the block.
+                long hiddenCount = 0;
+                if (!ShowOldWorks)
+                {
+                    using var cnt = conn.CreateCommand();
+                    cnt.CommandText = "SELECT COUNT(*) FROM SocialWork WHERE IDCat=@cat AND OldSocialWork<>0";
+                    cnt.Parameters.AddWithValue("@cat", categoryId);
+                    hiddenCount = Convert.ToInt64(cnt.ExecuteScalar());
+                }
+
                 using var cmd = conn.CreateCommand();
                 // IFNULL turns a NULL comment into '' so GetString below does not fail on it.
-                cmd.CommandText = "SELECT ID, Title, Point, IFNULL(Comment,''), OldSocialWork FROM SocialWork WHERE IDCat=@cat ORDER BY Title";
+                // With @showOld = 0 only items not flagged OldSocialWork are returned.
+                cmd.CommandText = "SELECT ID, Title, Point, IFNULL(Comment,''), OldSocialWork FROM SocialWork WHERE IDCat=@cat AND (@showOld=1 OR OldSocialWork=0) ORDER BY Title";
                 cmd.Parameters.AddWithValue("@cat", categoryId);
+                cmd.Parameters.AddWithValue("@showOld", ShowOldWorks ? 1 : 0);
                 using var r = cmd.ExecuteReader();
                 while (r.Read())
                     Works.Add(new SwItem
@@ -120,6 +146,10 @@
                         Old = r.GetBoolean(4)
                     });
 
+                WorksCountMessage = hiddenCount > 0
+                    ? $"Показано: {Works.Count}, скрыто устаревших: {hiddenCount}"
+                    : $"Показано: {Works.Count}";
+
                 SwItem? wToSelect = null;
                 if (previousId.HasValue)
                     foreach (var w in Works)
@@ -154,6 +184,7 @@
                 CatTitle = "";
                 _editingCatId = 0;
                 Works.Clear();
+                WorksCountMessage = "";
                 ClearWorkFields();
                 return;
             }
@@ -181,6 +212,15 @@
             WorkComment = value.Comment;
             WorkOld = value.Old;
             _editingWorkId = value.Id;
+        }
+
+        /// <summary>
+        /// Reloads the items of the selected category when the option is toggled. The selected
+        /// item stays selected while it is still listed; a hidden one gives way to the first row.
+        /// </summary>
+        partial void OnShowOldWorksChanged(bool value)
+        {
+            if (SelectedCategory != null) LoadWorks(SelectedCategory.Id);
         }
 
         // ── Категории ────────────────────────────────────────────────────────
@@ -379,9 +419,16 @@
                 }
                 cmd.ExecuteNonQuery();
                 WorkStatusMessage = "Сохранено!";
+                // Taken before the reload, whose selection change overwrites WorkOld.
+                bool savedHidden = WorkOld && !ShowOldWorks;
                 // Reloads the current category's items; the saved item stays selected only if its
-                // Id was the one selected before the save.
+                // Id was the one selected before the save and it is still listed.
                 LoadWorks(SelectedCategory.Id);
+                // An item saved as old while old items are hidden drops out of the list, so the
+                // reload selects another row. Said after the reload, whose selection change would
+                // otherwise blank the message.
+                if (savedHidden)
+                    WorkStatusMessage = "Сохранено. Позиция помечена устаревшей и скрыта из списка.";
             }
             catch (Exception ex)
             {
